A pop-up that is opened again while its previous instance is still playing the close animation gets thrown away as a duplicate, so the player ends up with no pop-up at all. Reopening during the close should work, while a pop-up that is really still open must keep blocking a second copy.

Awake walks over every active GameObject in the scene and treats any other such object with the same name as a duplicate, destroying the new pop-up and returning. That test knows nothing about what the other object is doing. OnBack does not remove the pop-up at once: it starts the scale animation and names "close" as the callback that destroys the object. Until that has happened the old instance is still in the scene under its name, and nothing on it records that it is leaving.

Take a pop-up named "StorePop(Clone)" for which OnBack has just run, and a second one created from the same prefab before the first is gone. Under the present condition the objects differ and the names are equal, so the new one is destroyed; the old one then finishes closing and the screen is empty. With a closing state set in OnBack, the same comparison finds that the old object is on its way out, the condition is false, and the new pop-up goes on with its setup. If OnBack has not been called on the first one, the state is false and the second copy is refused as it is today.

I considered renaming the object in OnBack so the names no longer match, but other code may look pop-ups up by name, and a private flag has no such side effect. I also considered scanning only for pop-up components, but then a plain object with the same name would stop counting as a duplicate, which is a different change. The component lookup comes last in the condition, so it only runs for objects whose name already matches.

Many pop-ups derive from this class and some call OnBack themselves, so they gain this without changes. For a short time two objects with one name can now coexist; any lookup by name during that window still has to be checked. A pop-up that destroys itself without going through OnBack is not marked and still blocks until the frame ends. A test should pin down three cases: reopening during the close keeps the new instance, reopening while open refuses it, and a third copy is refused once the replacement is up.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for pop-up panels. Awake destroys a new pop-up if another object already has the
- * same name. Otherwise it finds the game manager by tag, starts the show scale animation and adds
+ * same name and is not a pop-up that is closing. Otherwise it finds the game manager by tag,
+ * starts the show scale animation and adds
  * a large box collider. OnBack plays the close scale animation and names "close" as its callback,
  * which destroys the object.
  */
@@ -39,10 +40,11 @@
 		GameObject[] allObjects = (GameObject[])FindObjectsOfType(typeof(GameObject));
 		foreach (GameObject gameObject in allObjects)
 		{
-			// Any other object in the scene with the same name counts as a duplicate. Destroy only
-			// takes effect at the end of the frame, so the log below still runs. The return then
-			// skips the rest of the setup.
-			if( !gameObject.Equals( this.gameObject ) && this.gameObject.name.Equals(gameObject.name) )
+			// Any other object in the scene with the same name counts as a duplicate, unless it is
+			// a pop-up that is already closing. Destroy only takes effect at the end of the frame,
+			// so the log below still runs. The return then skips the rest of the setup.
+			if( !gameObject.Equals( this.gameObject ) && this.gameObject.name.Equals(gameObject.name)
+				&& !IsClosingPopup(gameObject) )
 			{
 				// 팝업 중지,중첩 방지.
 				Destroy(this.gameObject);
@@ -103,8 +105,18 @@
 	
 	
 	#region externalFunctionCall
+	// Set by OnBack and never reset, the object is destroyed after the close animation.
+	private bool _isClosing = false;
+	
+	private static bool IsClosingPopup(GameObject target)
+	{
+		csPopupComponentBase popup = target.GetComponent<csPopupComponentBase>();
+		return null != popup && popup._isClosing;
+	}
+	
 	protected void OnBack()
 	{
+		_isClosing = true;
 		csAssistFunc.ScaleAnimationClose(gameObject, "close");		
 	}
 	#endregion
